Opening the panel of an activation component, or switching its on/off toggle, always applies the component's state to the object being edited. When the component starts off, the object vanishes from the builder while it is still being worked on. Users want an optional preview switch. When it is off, the object stays visible, and the component's values are still saved. Panels without the switch should behave exactly as they do now.

Right now the state is pushed to the edited object in two places. OnComponentValueChange sets component.isOn from enableToggle.isOn and then calls Builder.Instance.currentEditingObject.SetActive(component.isOn). OnComponentConfigPartOpen does the same with the stored isOn once the fields are filled. So the real setting and the editor view are tied together. A component meant to start disabled hides its own object the moment its panel opens, and the user has no way to see it again while editing without flipping the setting they actually want to keep.

I want to separate the two without changing the stored value. I'll add an optional public TogglePartComponent, previewToggle, next to the other UI references. Both SetActive calls will go through one private helper, ApplyStateToEditingObject. It shows component.isOn only when previewing is on, and otherwise keeps the object active. Previewing counts as on when previewToggle is null, so every existing panel prefab, including the one registered for ComponentType.Activation, keeps its current behaviour without being rewired. I could instead add a plain serialized bool, but a fixed inspector setting would not let the user switch the preview while working. The file already uses TogglePartComponent and its isOn for enableToggle, so reusing that type fits.

The new toggle needs its own handler, OnPreviewToggleChanged, so that flipping it restores or re-applies the state at once. It checks the same configOpenChecked gate as OnComponentValueChange. That means a change that fires while the panel is still opening is ignored, and OnComponentConfigPartOpen applies the state itself at its end. The handler only touches the edited object and never writes to the component, so the saved data stays the same. DeleteThisComponent still calls EnableMySourceOnDestroy first, so removing the component does not depend on the preview. The header comment and the comment in OnComponentValueChange both say the state is always applied, so I'll reword them to mention the preview switch.

Two examples. Suppose a component has isOn false and a previewToggle is wired and off. Today, opening the panel calls SetActive(false) and the object disappears. With the change, the helper calls SetActive(true), the object stays visible, and component.isOn is still false. If the user then switches the preview on, OnPreviewToggleChanged calls SetActive(false) and the object hides, as it does today. If no previewToggle is assigned, the helper always passes component.isOn through, so both open and value change give the same SetActive calls as now.

A test should cover three cases. With previewToggle unset, toggling enableToggle still hides the edited object, matching current behaviour. With previewToggle off, toggling enableToggle updates component.isOn but leaves currentEditingObject active. Switching previewToggle on afterwards applies component.isOn to the object.

@@ -2,7 +2,8 @@
  * Editor panel for an ActivisionComponentCode, with an on/off toggle and three event fields for
  * enable, disable and toggle. Opening the panel copies the component's values into the UI and
  * applies isOn to the object being edited. Later changes write back to the component and apply
- * isOn again, so the edited object shows its state straight away. configOpenChecked blocks
+ * isOn again, so the edited object shows its state straight away. If an optional preview toggle
+ * is wired and switched off, the edited object stays visible instead. configOpenChecked blocks
  * write-back during the first fill, and deleting calls EnableMySourceOnDestroy before the
  * component is removed.
  */
@@ -24,8 +25,28 @@
     public TMP_InputField eventToEnableFiled;
     public TMP_InputField eventToDisableFiled;
     public TMP_InputField eventToToggleFiled;
+    // Optional: when assigned and switched off, the edited object stays visible in the builder
+    // regardless of isOn. When not assigned, isOn is always applied.
+    public TogglePartComponent previewToggle;
 
     private bool configOpenChecked = false;
+
+    private void ApplyStateToEditingObject(ActivisionComponentCode component)
+    {
+        bool preview = previewToggle == null || previewToggle.isOn;
+        Builder.Instance.currentEditingObject.SetActive(preview ? component.isOn : true);
+    }
+
+    public void OnPreviewToggleChanged()
+    {
+        // Only the edited object changes here; the component's stored values stay as they are.
+        if (!configOpenChecked)
+        {
+            return;
+        }
+        ActivisionComponentCode component = this.relatedCodeComponent as ActivisionComponentCode;
+        ApplyStateToEditingObject(component);
+    }
     //-------------------------Default methods ------------------------
     public void OnComponentValueChange()
     {
@@ -40,8 +61,8 @@
         {
             component.isOn = enableToggle.isOn;
             // The active state goes to Builder.Instance.currentEditingObject, so toggling shows or
-            // hides the edited object at once.
-            Builder.Instance.currentEditingObject.SetActive(component.isOn);
+            // hides the edited object at once, unless previewing is switched off.
+            ApplyStateToEditingObject(component);
 
             component.eventToEnable = HomeBuilder.InputFieldToEvent(this.eventToEnableFiled, "");
             component.eventToDisable = HomeBuilder.InputFieldToEvent(this.eventToDisableFiled, "");
@@ -64,7 +85,7 @@
         // The toggle is set while the gate is closed, so this set does not write back into the
         // component.
         enableToggle.SetOnOrOff(component.isOn);
-        Builder.Instance.currentEditingObject.SetActive(component.isOn);
+        ApplyStateToEditingObject(component);
         
         configOpenChecked = true;
     }
